Server tests can only check what a behaviour shows on screen, never what the launcher's server replacement kept. Serve hands the server a temporary copy of data.json, but the path lives only inside that method, so a test cannot read back what a purchase or an earn left behind. The copy is also never deleted, so every server test leaves a file in the temp folder. Tests should be able to read the server's data as it stands, or wait for it to reach a state. The copy should be cleaned up when the test ends.

Today ServerTest.Serve parses data.json, lets the caller edit it, writes the result to a fresh file from Path.GetTempFileName, and starts a LauncherApi on that file and a free port. The path is held only in the local variable `file`, so once Serve returns, nothing in the test can find the file. The server most likely reads and rewrites that file as requests arrive. So the file is the one place where the effect of a job is recorded apart from the labels it updates.

That leaves two gaps. First, a test such as the one that waits for `earn.txtCredit.text == "Credit: 700"` can only assert on the label text. If a behaviour showed the right number but the server never stored it, or stored it twice, no test could notice. Second, Dispose stops the server but leaves the temp file where it is. Each run of the server tests adds one more file per test to the temp folder.

The fix starts with keeping the path. A private `dataFile` field next to `api` takes the place of the local, and Serve writes to it and passes it to LauncherApi exactly as before. The contents written and the port chosen stay the same, so every existing call to Serve, including the ones that edit `appstate` or `version`, behaves as it does now.

On top of the field I want a way to read the file back. A method that returns it as a JObject, parsed fresh on each call, fits best. The tests already edit the data as a JObject in the Serve callback, so reading it back in the same shape lets a test write `Stored()["appstate"]["active"]` the same way it wrote the edit. For the kill switch case, Serve(data => data["appstate"]["active"] = false) followed by Stored()["appstate"]["active"] gives false. Today there is no expression a test could write to get that value at all.

The read has a real hazard. The server runs on a background thread, and the main point of reading the file is to look at it after the server has written to it. It may be writing at the very moment the test reads. Then File.ReadAllText can throw an IOException because of a sharing violation, or JObject.Parse can throw a JsonReaderException on half a document. Neither of these is a test failure in any useful sense. So the read retries on exactly those two exceptions, sleeping 5 ms between tries the way Until does, and gives up after 15 seconds of real time. Only then does it fail with a message that carries the last exception's text. I use 15 seconds because Until already uses that limit for the server to answer. JsonReaderException lives in Newtonsoft.Json rather than the Linq namespace already imported, so that using is needed too.

I also considered whether the read should step frames while it waits. It should not. A bare read should not advance the game, or the act of looking would change what is being looked at. Waiting for the stored data to change is a separate need, and Until already covers the driving part. So a second, one-line helper passes the parsed data to a condition inside Until. Each pass of Until then gives 0.01 s of game time, sleeps, and reads the file again. That is the same loop the label waits use, with the same timeout and the same "timed out" message if the condition never holds. If the read itself keeps failing, the retry inside it reports that more precisely.

Calling the read before Serve would otherwise fail with a bare ArgumentNullException from File.ReadAllText. I would rather it say plainly that Serve has not been called, so it asserts on the field first. Assert.True with a message is the form the file already uses for its timeout, so that stays consistent.

Cleanup goes in Dispose, after base.Dispose and after api?.Stop. It runs after the stop so the server is told to let go of the file before the delete. A server thread that is still finishing a request could probably hold the file open for a moment, and a failed delete in Dispose would turn a passing test into a failure over a temp file. So the delete catches IOException and leaves the file to the system's own temp cleanup in that rare case. When Serve was never called, `dataFile` is null and nothing is deleted, which matches `api?.Stop()` doing nothing in the same case.

One edge I am leaving alone is Serve being called twice in one test. Then the field points at the second file, and only that one is deleted. Stopping the first server or deleting its file inside Serve would change what Serve does today. As far as I can tell each server test calls Serve once, probably at its start, so this does not come up.

The header comment describes what ServerTest offers, so it has to grow. It now says that the copy can be read back or waited on, and that Dispose deletes it after stopping the server. Otherwise it would still read as though the copy simply lives on.

A test of the helpers themselves should pin down two things. Stored() straight after Serve with an edit returns the edited value, as in the `version` example, where Stored()["version"]["version"] gives "1.2.0". And after an earn completes, the stored data differs from the data.json it started from in the way the server records credit, which is probably where the 700 the label shows comes from. A check that the temp file is gone after Dispose is worth having as well. No existing check is loosened; existing tests simply gain the option of asserting on the stored state as well as on what is shown.

@@ -6,7 +6,9 @@
  * seconds pass. Dispose queues the root for destruction and runs one frame so the destruction
  * takes effect, then puts back the time scale and the console. ServerTest adds a LauncherApi
  * served from a temporary copy of data.json on a free loopback port, and points UNITY_WEB_ORIGIN
- * at it.
+ * at it. Stored reads that copy back as the server has left it, so a test can check what a job
+ * saved and not only what it shows, and UntilStored drives frames until the copy meets a
+ * condition. ServerTest's Dispose deletes the copy after stopping the server.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
@@ -82,6 +85,8 @@
 {
     protected const string SteamId = "76561197960287930";
     LauncherApi api;
+    // The temporary copy of data.json that the server reads and writes, set by Serve.
+    string dataFile;
 
     protected ServerTest()
     {
@@ -105,17 +110,53 @@
     {
         JObject data = JObject.Parse(File.ReadAllText("data.json"));
         edit?.Invoke(data);
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, data.ToString());
+        dataFile = Path.GetTempFileName();
+        File.WriteAllText(dataFile, data.ToString());
         int port = FreePort();
-        api = new LauncherApi(file, port);
+        api = new LauncherApi(dataFile, port);
         new Thread(api.Run) { IsBackground = true }.Start();
         Environment.SetEnvironmentVariable("UNITY_WEB_ORIGIN", "http://127.0.0.1:" + port);
     }
+
+    // The server's data as it stands now, read fresh on each call. The server may be writing the
+    // file at this moment, so a read that is refused or finds half a document is tried again, for
+    // up to 15 real seconds. No frames run while it waits.
+    protected JObject Stored()
+    {
+        Assert.True(dataFile != null, "Serve has not been called");
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(dataFile));
+            }
+            catch (Exception e) when (e is IOException || e is JsonReaderException)
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < 15, "could not read the stored data: " + e.Message);
+                Thread.Sleep(5);
+            }
+        }
+    }
+
+    // Drives frames as Until does until the server's stored data meets the condition.
+    protected void UntilStored(Func<JObject, bool> done) => Until(() => done(Stored()));
 
     public override void Dispose()
     {
         base.Dispose();
         api?.Stop();
+        // The copy belongs to this test alone. A server thread that has not yet let go of it must
+        // not fail the test, so a delete that fails leaves the file to the system's temp cleanup.
+        if (dataFile != null)
+        {
+            try
+            {
+                File.Delete(dataFile);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
